When one of the editor content tests fails, the failure says very little. A texture that did not load ends in a bare null reference, a missing cache file in a plain false, and a game that never starts in a missing-file exception, although the editor's logs usually hold the cause. A failure while answering the file dialog can leave the dialog open with nothing to answer it. Each of these failures should say what was expected and show the relevant log or the files and controls actually found. Every present check must stay as strict.

These tests drive the editor through its texture loading, cache, menu and Build panel, and most of what goes wrong there is written to a log inside the editor's own window. The assertions mostly ignore that log at the moment it matters. Once a test fails, its window and its temporary files are probably gone, so whatever the failure message leaves out has to be recovered by rerunning under a debugger.

Textures show it best. After the map is reopened, the test compares 10 with es.GetTexture("tiles/tall").Width. The same test expects es.GetTexture("gone") to be null, so null is how an unloaded texture shows itself. If tiles/tall fails to build, the present line throws a NullReferenceException: it names neither the texture nor the reason. The reload of wide.png has the same shape, because the tuple reads the Width of whatever GetTexture("wide") returns.

I want one helper, AssertLoaded, which takes names and fails for the first that GetTexture does not find. For tiles/tall the message then begins "Texture tiles/tall is not loaded." and goes on with the editor's texture list, the Output text and the files in the map's folder. Those three separate the likely causes: a wrong name in the list, a build or load error in the log, or a source file that is not there. When the texture is loaded, the helper does nothing and the size comparison runs as it does now.

LoadBoth is the natural home for the check on the ordinary pair, since its callers load both files in order to use them. That does make LoadBoth slightly stricter, because it now insists on both wide and tiles/tall after every call, including a load served by the cache. I think that is right for tests about loading these two files, and it stops the failure at the load instead of some lines later. The test with a missing file calls LoadTextures itself, so its deliberately empty slot is untouched; there the NotNull check on wide becomes AssertLoaded("wide"), the same condition with a useful message.

The cache test asserts File.Exists for tall.xnb under the cache folder with no message, so a failure says only that true was expected and false came. If the cache wrote the file under another folder or extension, a listing would show it at once. I give that assertion the Output text and the files under the cache folder. The folder may never have been made, and Directory.GetFiles throws on a missing folder, so the listing helper, Files, has to say that the folder does not exist instead of replacing one obscure failure with another.

The file dialog test carries the most risk. Its timer handler stops the timer and only then looks for the combo box and the single button whose text is "Open". If either lookup throws, say because the button is labelled differently, nothing will answer the dialog again. Depending on how the toolkit treats an exception in a timer handler, the test probably either waits on a modal dialog or fails with an error that does not say which controls were there.

So I catch the exception in the handler, keep it together with the type and text of every control found in the dialog, and close the dialog so that the menu click can return. With a button labelled "OK", the present code gives at best "Sequence contains no matching element"; the new message adds the control list with that button in it. The variable starts as "no file dialog opened" and becomes null only once the Open click has returned, so a menu item that opens no dialog is named as well.

The assertion on that variable has to come after the call to RemoveClassValue. That call clears the folder Mono's file dialogs remember, and a failure raised before it would leave later dialogs starting from a deleted folder. One case stays open: if the Open click itself raises a further modal message box, the handler is still inside PerformClick and nothing is caught. Covering that would need a watchdog, which is a larger thing than better messages.

In the Build panel test, the check for "Build succeeded." already receives the log, so I leave it alone. The steps after it lose the log. Loading Ep/Ep throws from the content manager if the file was written elsewhere, so I first assert that Ep/Ep.xnb exists under the engine folder, with the build log and the folder's files in the message. That is the file the content manager should open for that name, so the new check asks nothing that the load does not already need.

The wait for the game is similar. It makes up to 100 tries of 100 ms and then reads the record whether or not it appeared. If the script never runs, the present code ends in a FileNotFoundException for started, which reads like a mistake in the test. The new lines keep the same wait, then assert that the record exists, saying that no record came within ten seconds, with the build log and the listing. An engine folder that holds game but no started points at the launch and away from the build.

I considered writing everything to the test runner's output instead. That would mean a constructor parameter and text from passing runs as well, while these facts matter only on failure. Messages on the assertions need nothing beyond what the tests already use. Building them costs a directory listing or two even when all is well, which is negligible beside a content build.

No separate test is needed for the helpers, but each message is worth provoking once by hand: a wrong texture name, a different button text, a script that writes nothing. The expected values of 10, 80 and the engine folder followed by Ep all stay as they are, so a passing run still means at least what it means today.

@@ -70,9 +70,35 @@
 
     string Output { get { return window.DockingControl.OutputControl.Log.Text; } }
 
+    /// <summary>
+    /// Fails with the editor's texture list, its log and the files in the map's folder when a
+    /// named texture is not loaded; reading its size would only throw a NullReferenceException.
+    /// </summary>
+    void AssertLoaded(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(es.GetTexture(name) != null, "Texture " + name + " is not loaded."
+                + "\nTextures: " + string.Join(", ", es.Textures)
+                + "\nOutput:\n" + Output
+                + "\n" + Files(map));
+        }
+    }
+
+    /// <summary>
+    /// Every file under a folder, one path to a line, for a failure message. The folder may never
+    /// have been made, which is said instead of throwing.
+    /// </summary>
+    static string Files(string folder)
+    {
+        if (!Directory.Exists(folder)) return folder + " does not exist.";
+        return "Files in " + folder + ":\n" + string.Join("\n", Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+    }
+
     void LoadBoth()
     {
         es.LoadTextures(new[] { Path.Combine(map, "wide.png"), Path.Combine(map, "tiles", "tall.gif") });
+        AssertLoaded("wide", "tiles/tall");
     }
 
     [Fact]
@@ -103,6 +129,7 @@
         wider[19] = 80;
         File.WriteAllBytes(Path.Combine(map, "wide.png"), wider);
         es.LoadTextures(new[] { Path.Combine(map, "wide.png") });
+        AssertLoaded("wide");
         // Both the editor's table and the map view's content manager must show the rebuilt
         // texture, not the first build.
         Assert.Equal(Tuple.Create(80, 80), Tuple.Create(es.GetTexture("wide").Width, es.Content.GetTexture("wide").Width));
@@ -122,6 +149,7 @@
 
         // A name with no matching file is kept with a wildcard extension and gets no texture.
         Assert.Equal(new[] { "tiles/tall.gif", "gone.*" }, es.Textures);
+        AssertLoaded("tiles/tall");
         Assert.Equal(10, es.GetTexture("tiles/tall").Width);
         Assert.Null(es.GetTexture("gone"));
     }
@@ -132,7 +160,9 @@
         es._config.UseTextureCache = true;
         es._config.TextureCacheLocation = Path.Combine(root, "cache");
         LoadBoth();
-        Assert.True(File.Exists(Path.Combine(root, "cache", "tiles", "tall.xnb")));
+        Assert.True(File.Exists(Path.Combine(root, "cache", "tiles", "tall.xnb")), "The first load left no tiles/tall.xnb in the cache."
+            + "\nOutput:\n" + Output
+            + "\n" + Files(Path.Combine(root, "cache")));
         // With the source gone, the texture can now come only from the cache; its height 20 is the
         // PNG's.
         File.Delete(Path.Combine(map, "wide.png"));
@@ -150,7 +180,7 @@
 
         Assert.Equal(new[] { "gone.png", "wide.png" }, es.Textures);
         Assert.Null(es.TextureTable[0]);
-        Assert.NotNull(es.GetTexture("wide"));
+        AssertLoaded("wide");
     }
 
     [Fact]
@@ -164,18 +194,33 @@
         File.Move(Path.Combine(map, "wide.png"), green);
         // Once the file dialog is open, both files are chosen in it as a user types them.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
+        // A failure in the handler is kept and the dialog closed, so that the test ends and tells
+        // which controls it found, rather than wait on a dialog that nothing answers.
+        string problem = "no file dialog opened";
         timer.Tick += delegate
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
             if (dialog == null) return;
             timer.Stop();
-            EditorTests.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "\"" + Path.Combine(map, "tiles", "tall.gif") + "\" \"" + green + "\"";
-            EditorTests.All(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            try
+            {
+                EditorTests.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "\"" + Path.Combine(map, "tiles", "tall.gif") + "\" \"" + green + "\"";
+                EditorTests.All(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                problem = null;
+            }
+            catch (Exception e)
+            {
+                problem = e + "\nControls in the dialog: "
+                    + string.Join(", ", EditorTests.All(dialog).OfType<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\""));
+                dialog.Close();
+            }
         };
 
         ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Load Textures...").PerformClick();
         // Else Mono's file dialogs would start from the map's folder, deleted by then (~/.mono/mwf_config).
         typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("RemoveClassValue").Invoke(null, new object[] { "FileDialog", "LastFolder" });
+        // Only now, so that a failure does not skip the cleaning above.
+        Assert.True(problem == null, "The file dialog was not answered: " + problem);
 
         // tall.gif lies inside the map's folder, yet nothing is loaded: a single file outside
         // refuses the whole choice, and the map keeps only its one element.
@@ -218,15 +263,23 @@
 
         string engine = Path.Combine(root, "engine");
         Assert.Contains("Build succeeded.", log);
+        // Checked before the load, whose exception would not tell what the build wrote and where.
+        Assert.True(File.Exists(Path.Combine(engine, "Ep", "Ep.xnb")), "The build left no Ep/Ep.xnb in the engine folder."
+            + "\nBuild log:\n" + log
+            + "\n" + Files(engine));
         // Loading Ep/Ep from the engine folder shows that the pass-through build wrote the episode
         // there, start map included.
         Assert.Equal("Yard", new Microsoft.Xna.Framework.Content.ContentManager(null, engine).Load<Episode>("Ep/Ep").StartMap);
         // The game runs on its own, so the record is awaited for up to 100 tries of 100 ms, ten
         // seconds in all.
-        for (int i = 0; i < 100 && !File.Exists(Path.Combine(engine, "started")); i++) Thread.Sleep(100);
+        string started = Path.Combine(engine, "started");
+        for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(started), "The game left no record of its start within ten seconds."
+            + "\nBuild log:\n" + log
+            + "\n" + Files(engine));
         // echo joins the arguments with a space and ends with a newline: the engine folder, then
         // the episode name.
-        Assert.Equal(engine + " Ep\n", File.ReadAllText(Path.Combine(engine, "started")));
+        Assert.Equal(engine + " Ep\n", File.ReadAllText(started));
     }
 
     [Fact]
